Callers that pick style guidance photos can only say how many they want. There is no way to leave out a particular photo, for instance one that keeps pulling results in the wrong direction, and no way to insist on photos that really have a written summary; placeholders without one are used whenever there is room, and a representative placeholder even goes first. Let a caller optionally rule out given photos and optionally accept only photos with a summary. Freed places should go to the remaining suitable photos, and callers that ask for neither must get exactly what they get today.

The selector takes the photos, the representative ids and a maximum, and nothing else. Which photos qualify is decided entirely by IsUsable, which looks at the id, Status and AnalysisStatus. A photo whose AnalysisStatus is blank passes that test, so a photo nobody has analysed yet is as acceptable as any other. A caller has no say in this beyond the number it passes as max.

The summary does matter in the present code, but only for order, and only in the second phase. The filling loop walks photos with a non-blank Summary first and then the ones without. The representative loop does not look at Summary at all: any id found in the usable index is taken in list order. So a representative photo without a summary comes ahead of every analysed photo that is not representative, and the caller cannot prevent it.

Take four photos, all with Status SUCCEEDED and a blank AnalysisStatus: a, c and d have a summary and b has none. With representative ids b, c and a max of 4, the present lines give b, c, a, d. If I only want photos with a summary, I should get c, a, d. If I want to keep c out, I should get b, a, d. Neither can be asked for now. Removing ids from the result afterwards is a poor substitute: with a max of 2 the same input returns b, c straight from the representative loop, and dropping c then leaves one photo although a and d are available.

That is why the limits have to act before selection and not after it. I compute one eligible list up front, consisting of photos that pass IsUsable and that the filter, if there is one, allows. Both phases then work from that list: the index for the representative ids is built from it, and the filling loop walks it twice, with summary and then without. A photo that is ruled out never occupies a slot in either phase, so its place falls to the next eligible photo without any extra bookkeeping. It also means IsUsable is no longer repeated inside the filling loop.

I considered letting callers trim the photo list before they pass it in. That works for exclusion, but each caller would then need its own idea of what counts as a photo with a summary, while the selector already has one in its ordering rule. Moving that test into HasSummary lets the ordering and the new limit share a single definition. I also considered two more loose parameters on Select, but a small StyleReferencePhotoFilter record reads better at the call site and can be built once and handed to several calls. That matters because the program calls Select both to choose up to four reference photos and, with int.MaxValue, to obtain the whole set of usable ones; a caller that wants both answers to agree should pass the same filter twice.

Compatibility is simple. The filter is a trailing optional parameter that defaults to null, so existing calls with a positional max still compile. With null, the eligible list holds exactly the photos that pass IsUsable, in their original order, and both phases see what they see today. In the example the result is again b, c, a, d. A default filter has an empty exclusion list and RequireSummary set to false, so it allows everything and behaves the same way.

Some edges deserve care. The filter only narrows: it is combined with IsUsable by a logical and, so it can never let through a photo that has failed. Excluded ids are compared ordinally, like the index keys, and an excluded id that matches no photo has no effect. Exclusion also beats representative status, because the id is simply missing from the index. Strict limits can leave fewer photos than max, or none, and I say so in the record's documentation because a caller may want to react to it.

Duplicate ids need a precise comment. The index is still built with ToDictionary, so two eligible photos sharing a PhotoId still throw, as they do now. What shifts is the set in question: if the filter rules out both copies, or only the one without a summary, the clash does not arise. I mend the comment so that it speaks of eligible photos. The comment on the representative ids also has to mention the ones the filter rules out, since they are now skipped as well.

Tests should pin the example above in its three forms: no filter gives b, c, a, d; RequireSummary gives c, a, d; excluding c gives b, a, d. Beyond that I want one case where the excluded photo is representative and max is small, showing that the free slot is refilled, one where every photo is excluded and the result is empty, and one where a filter is given but a photo with a failed Status still stays out. A comparison of a null filter with a default one would guard the promise to existing callers.

@@ -2,34 +2,41 @@
 
 /// <summary>Deterministically chooses style guidance photos for a product.
 /// The representative photos come first, then other usable style photos fill
-/// any unused capacity.</summary>
+/// any unused capacity. A caller can narrow the usable photos further with a
+/// <see cref="StyleReferencePhotoFilter"/>; both steps then choose only from
+/// the photos it allows.</summary>
 public static class StyleReferencePhotoSelector
 {
     public static IReadOnlyList<string> Select(
         IReadOnlyList<StyleLibraryPhoto> photos,
         IReadOnlyList<string> representativePhotoIds,
-        int max = 4)
+        int max = 4,
+        StyleReferencePhotoFilter? filter = null)
     {
         // A non-positive max or an empty photo list returns an empty result before any filtering.
         if (max <= 0 || photos.Count == 0) return Array.Empty<string>();
 
-        // Only usable photos are indexed. Two usable photos with the same PhotoId make
+        // Eligible photos are the usable ones that the filter, when given, also allows. Ruling
+        // photos out here leaves their places to the remaining ones.
+        var eligible = photos.Where(p => IsUsable(p) && (filter is null || filter.Allows(p))).ToList();
+
+        // Only eligible photos are indexed. Two eligible photos with the same PhotoId make
         // ToDictionary throw.
-        var usable = photos.Where(IsUsable).ToDictionary(p => p.PhotoId, StringComparer.Ordinal);
+        var eligibleById = eligible.ToDictionary(p => p.PhotoId, StringComparer.Ordinal);
         var selected = new List<string>(Math.Min(max, photos.Count));
 
-        // A null representative list counts as empty. Ids that are unknown, unusable or already
-        // taken are skipped, and the list's own order is kept.
+        // A null representative list counts as empty. Ids that are unknown, unusable, ruled out by
+        // the filter or already taken are skipped, and the list's own order is kept.
         foreach (var id in representativePhotoIds ?? [])
         {
-            if (!usable.ContainsKey(id) || selected.Contains(id, StringComparer.Ordinal)) continue;
+            if (!eligibleById.ContainsKey(id) || selected.Contains(id, StringComparer.Ordinal)) continue;
             selected.Add(id);
             if (selected.Count == max) return selected;
         }
 
         // Photos with an actual analysis remain higher evidence than placeholders when capacity fits.
-        foreach (var photo in photos.Where(p => IsUsable(p) && !string.IsNullOrWhiteSpace(p.Summary))
-                     .Concat(photos.Where(p => IsUsable(p) && string.IsNullOrWhiteSpace(p.Summary))))
+        foreach (var photo in eligible.Where(HasSummary)
+                     .Concat(eligible.Where(p => !HasSummary(p))))
         {
             if (!selected.Contains(photo.PhotoId, StringComparer.Ordinal))
                 selected.Add(photo.PhotoId);
@@ -47,6 +54,30 @@
         string.Equals(photo.Status, "SUCCEEDED", StringComparison.OrdinalIgnoreCase) &&
         (string.IsNullOrWhiteSpace(photo.AnalysisStatus) ||
          string.Equals(photo.AnalysisStatus, "SUCCEEDED", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A photo without a summary is only a placeholder for guidance purposes.</summary>
+    internal static bool HasSummary(StyleLibraryPhoto photo) =>
+        !string.IsNullOrWhiteSpace(photo.Summary);
+}
+
+/// <summary>Optional limits on the photos <see cref="StyleReferencePhotoSelector"/> may choose.
+/// They only narrow the usable photos and never admit an unusable one, so strict limits can
+/// leave fewer photos than asked for, or none.</summary>
+public sealed record StyleReferencePhotoFilter
+{
+    /// <summary>
+    /// Ids that are never chosen, not even when they are representative. Compared ordinally.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedPhotoIds { get; init; } = [];
+
+    /// <summary>
+    /// When true, photos with a blank summary are left out instead of merely coming last.
+    /// </summary>
+    public bool RequireSummary { get; init; }
+
+    internal bool Allows(StyleLibraryPhoto photo) =>
+        !ExcludedPhotoIds.Contains(photo.PhotoId, StringComparer.Ordinal) &&
+        (!RequireSummary || StyleReferencePhotoSelector.HasSummary(photo));
 }
 
 // A compact in-shoot shape. The factory methods populate exactly one of Public / Private. Either source can
